The settings screen test says that a double-click or mouse move over a grid header is "no cell", but it never checks this. It only calls the handlers. If a header click opened the value entry dialog without blocking, the test would still pass. If the dialog opened modally, the test would hang. The cell case also never confirms that the dialog really appeared and was answered. The test should fail clearly in each of these cases.

The test drives the grid of the settings screen in two ways. First, it clicks cell (3, 0) while a timer from AnswerSettingDialog waits for a formSettingDisp, types "350" and presses cmdOk. After that it reads item 127 back from the unit and expects 350. Second, it invokes gridViewPT1_CellDoubleClick and lstDataGridViews_MouseMove through reflection with row -1, the header row. The comment above that says such events are no cell. Nothing after the two Invoke calls asserts anything, so the only thing covered is that the handlers do not throw.

That leaves a real gap. Suppose the double-click handler checked only the column and opened the dialog for row -1 too. With a non-modal Show, the stray formSettingDisp would sit in Application.OpenForms and the test would go on to pass. With ShowDialog, Invoke would never return, because no timer is armed to answer it, and the test would hang instead of failing. The cell case has the mirror-image weakness. The test never confirms that the dialog it answers actually opened from the click. It relies on the read-back of 350 and says nothing about why a failure happened.

For the header case I arm a watcher timer around the two Invoke calls, in the same way the copy-data section watches for its message box. Whenever a formSettingDisp is open, the watcher records it and closes it. A modal dialog therefore ends and the test fails on an assertion rather than hanging. After the calls I pump messages once and sweep Application.OpenForms for any formSettingDisp left behind, which covers the non-modal case. Then I assert that no dialog was seen. I also assert that the value stored for item 127, index 3, is still 350 after the header events. I use the watcher and the sweep together, not only a check of OpenForms afterwards, because only the watcher can get control back from a modal loop.

For the cell case, AnswerSettingDialog already stops its timer as soon as it has found the dialog, in the same tick that answers it. So "the dialog was answered" is exactly "the timer is no longer enabled". I keep the returned timer and wait with StartTests.WaitFor until it is disabled. This holds whether StartTests.Click returns after a modal dialog closes or the dialog appears a little later. I leave the helper itself and the shared Find helper unchanged, since other test classes call Find by its current name and signature.

Take a double-click at (3, -1). With the present lines, a handler that wrongly opened the dialog non-modally would leave the test passing, and a modal one would block it forever. With the new lines, either behaviour sets the flag, the dialog is closed, and Assert.False fails. Take a click at (3, 0) that opened no dialog. Today only the later read-back assertion would trip. Now the WaitFor on the answering timer fails first, naming the real cause.

@@ -51,8 +51,11 @@
                 Assert.Equal(1, t.Read(2, 46));
 
                 // a grid cell opens the value entry dialog and the value reaches the unit
-                using (AnswerSettingDialog("350"))
+                using (var answer = AnswerSettingDialog("350"))
+                {
                     StartTests.Click(Find<DataGridView>(screen, "gridViewPT1"), 3, 0);
+                    Assert.True(StartTests.WaitFor(() => !answer.Enabled));
+                }
                 Assert.Equal(Ecst._OK, t.Task.Sendcomm.OneItemRead(2, 127, 0, 3, 0));
                 Assert.Equal(350, t.Task.DataRD[Common.GetDicKey(2, 127, 0, 3)]);
 
@@ -61,12 +64,33 @@
                     Assert.Equal("0123456789", string.Concat(Find<GroupBox>(screen, block).Controls.OfType<Label>()
                         .Where(l => l.Text.Length == 1).OrderBy(l => l.Left).Select(l => l.Text)));
 
-                // a click or a move over a header (row -1, as .NET's grid reports it) is no cell
+                // a click or a move over a header (row -1, as .NET's grid reports it) is no cell:
+                // no value entry dialog opens and the value of the cell stays
                 var grid = Find<DataGridView>(screen, "gridViewPT1");
                 Func<string, MethodInfo> handler = name => typeof(formSubDisp_Set_New).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                handler("gridViewPT1_CellDoubleClick").Invoke(screen, new object[] { grid, new DataGridViewCellEventArgs(3, -1) });
-                handler("lstDataGridViews_MouseMove").Invoke(screen, new object[] { grid,
-                    new DataGridViewCellMouseEventArgs(3, -1, 0, 0, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0)) });
+                bool dialogOpened = false;
+                using (var watch = new Timer { Interval = 100 })
+                {
+                    watch.Tick += (s, e) =>
+                    {
+                        var dlg = Application.OpenForms.OfType<formSettingDisp>().FirstOrDefault();
+                        if (dlg == null) return;
+                        dialogOpened = true;
+                        dlg.Close();
+                    };
+                    watch.Start();
+                    handler("gridViewPT1_CellDoubleClick").Invoke(screen, new object[] { grid, new DataGridViewCellEventArgs(3, -1) });
+                    handler("lstDataGridViews_MouseMove").Invoke(screen, new object[] { grid,
+                        new DataGridViewCellMouseEventArgs(3, -1, 0, 0, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0)) });
+                    Application.DoEvents();
+                    foreach (var left in Application.OpenForms.OfType<formSettingDisp>().ToList())
+                    {
+                        dialogOpened = true;
+                        left.Close();
+                    }
+                }
+                Assert.False(dialogOpened);
+                Assert.Equal(350, t.Task.DataRD[Common.GetDicKey(2, 127, 0, 3)]);
 
                 // copied data that a combo cannot show is reported, and the live data stays
                 var live = t.Task.DataRD;
